For a routable voice service with static card addresses, the wizard never checks that the gateway fits the cards' subnet. The range mask is sized for the cards alone, and a gateway outside that subnet, or on its network or broadcast address, is accepted, so the cards cannot reach it. Creating or modifying such a service should be refused with the existing invalid gateway error. A mask without room for cards plus gateway should be reported as too small, with the reported number including the gateway. An unset gateway, DHCP and non-routable services should behave as today.

The mask check in VerifyIpRangeMask takes the number of card assignments and rejects the mask only when UseableHosts() is below that number. Nothing there asks whether the service is routable, yet a routable service has one more device in the same subnet: the gateway. The file comment describes the IP checks as comparing card addresses with each other, with the subnet's edge addresses, with the gateway and with other ranges. That is all from the cards' side; the gateway itself is never held against the subnet. A card can use a gateway directly only if it sits in the card's own subnet, so such a configuration passes verification and then cannot route.

There are two halves to this, and I want both. The mask has to offer a host for every card plus one for the gateway when IsRoutableService is set, and the gateway has to be a usable address inside the range the cards span. The first alone lets a roomy mask pass with a gateway from a different network. The second alone would catch a cramped mask only late, after the addresses have been assigned, and would blame the gateway when the mask is the real culprit.

Take a mask that offers 2 usable hosts, two cards and a routable service. Today the comparison is 2 < 2, which is false, so the mask is accepted although no address remains for the gateway. With the gateway counted, the requirement is 3, the comparison 2 < 3 is true, and voiceServiceIpAssignmentRangeNetworkMaskTooSmall is added with 3 as its argument. The same mask and cards on a non-routable service still need 2 and still pass. The argument now means required hosts instead of cards; the message text behind the code probably reads fine either way, but its wording should be checked.

For the second half, take a /24 mask, cards ending in .10 and .11, and a gateway ending in .255 in the same network. The mask has plenty of room, and no card shares the gateway's address, so nothing objects today. With the new check the gateway equals ipRange.GetBroadcastAddress() and voiceServiceInvalidGatewayIpAddress is added. A gateway in a neighbouring /24 gets the same code because IsInSameSubnet is false, while one ending in .1 in the cards' network passes.

I reuse voiceServiceInvalidGatewayIpAddress instead of introducing a new code. It names the field the user has to correct, and a new value would probably need message text elsewhere. The code that reports an assignment outside the subnet is the other candidate, but it would point the user at a card when the gateway is at fault.

Placement matters. The gateway check belongs after the card checks and directly before the comparison with other services, guarded by result.Success like that block. The range is a reference built from the cards, so if the cards disagree among themselves, a gateway verdict would be misleading and could hide the card error the user gets today. In return, a bad gateway keeps the overlap comparison from running until it is corrected, which matches how that block already waits for earlier success.

An unset gateway needs care. The card assignment step calls VerifyCardIpAssignment on its own, so it can run while the gateway is still empty. The new check therefore returns quietly when DefaultToNull() gives null and leaves that case to the service parameter check. The mask still reserves the host in that situation, because a routable service needs a gateway sooner or later. The step that proposes default card addresses calls VerifyIpRangeMask too, so it now refuses a cramped mask before proposing anything, which is the earliest useful moment.

One consequence is intended: modifying an existing service whose gateway lies outside its card subnet is refused until the gateway is corrected. Tests should pin the mask boundary for routable and non-routable services with equal card counts, and the gateway inside the subnet, outside it, on the network address and on the broadcast address. They should also cover an unset gateway adding no gateway error from VerifyCardIpAssignment, and a card outside the subnet still being reported as a card problem.

@@ -5,7 +5,9 @@
  * checks only while the result still reports success. Port checks look up ports and existing
  * services through the injected network configurator. IP checks compare the card addresses with
  * each other, with the subnet's network and broadcast addresses, with the gateway, with other
- * voice services' ranges and with a fixed list of reserved subnets.
+ * voice services' ranges and with a fixed list of reserved subnets. For a routable service the
+ * mask must also leave room for the gateway, and the gateway must be a usable address in the
+ * subnet of the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +188,17 @@
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceServiceIpAssignmentRangeNetworkMaskNotSet));
                 return;
             }
-            var cardCount = wizardDataHandler.CardIpAddressAssignments.Count();
-            // The mask must leave one usable host per card; a mask that offers 2 usable hosts with
-            // 3 cards adds an error.
-            if (wizardDataHandler.IpAssignmentRangeNetworkMask.UseableHosts() < cardCount)
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceServiceIpAssignmentRangeNetworkMaskTooSmall, cardCount));
+            var requiredHosts = wizardDataHandler.CardIpAddressAssignments.Count();
+            // The gateway of a routable service occupies one more address in the card subnet.
+            if (wizardDataHandler.IsRoutableService)
+            {
+                requiredHosts++;
+            }
+            // The mask must leave one usable host per card and one for the gateway, if any; a mask
+            // that offers 2 usable hosts with 3 cards, or with 2 cards and a gateway, adds an error.
+            if (wizardDataHandler.IpAssignmentRangeNetworkMask.UseableHosts() < requiredHosts)
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceServiceIpAssignmentRangeNetworkMaskTooSmall, requiredHosts));
                 return;
             }
         }
@@ -266,6 +273,11 @@
                         result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceServiceIpAssignmentNotInTheSameSubnetRange, kvp));
                     }
                 }
+            }
+            //checking that the gateway is usable within the card subnet
+            if (result.Success)
+            {
+                VerifyGatewayInCardSubnet(wizardDataHandler, ipRange, ref result);
             }
             //checking intersection with other services
             if (result.Success)
@@ -298,6 +310,29 @@
         }
 
         /// <summary>
+        /// Verifies that the gateway of a routable service is a usable address in the card subnet.
+        /// </summary>
+        /// <param name="wizardDataHandler">The wizard data handler.</param>
+        /// <param name="ipRange">The subnet of the card ip addresses.</param>
+        /// <param name="result">The result.</param>
+        private void VerifyGatewayInCardSubnet(IVoiceServiceWizardDataHandler wizardDataHandler, MaskedIpAddress ipRange, ref MethodResult result)
+        {
+            // A missing gateway is reported by VerifyServiceParameters, not here.
+            if (!wizardDataHandler.IsRoutableService || wizardDataHandler.GatewayIpAddress.DefaultToNull() == null)
+            {
+                return;
+            }
+            var gateway = wizardDataHandler.GatewayIpAddress;
+            // The network and broadcast addresses belong to the subnet but cannot be a gateway.
+            if (!ipRange.IsInSameSubnet(new MaskedIpAddress(gateway, (IPAddress)wizardDataHandler.IpAssignmentRangeNetworkMask))
+                || ipRange.GetNetworkAddress().Equals(gateway)
+                || ipRange.GetBroadcastAddress().Equals(gateway))
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceServiceInvalidGatewayIpAddress));
+            }
+        }
+
+        /// <summary>
         /// Checks the static FXS ip configuration.
         /// </summary>
         /// <param name="wizardDataHandler">The wizard data handler.</param>
